In dothtml documents the attribute value list can show the same value more than once. On a plain HTML attribute the computed values are put after the editor's own without comparing the two, and computed values that share a text each get a row. The rows insert the same text, so the choice means nothing.

Offer each computed value once, matching texts exactly, including case. A value the editor already offers keeps the editor's entry and place, and gains our description if it has none. Computed values sharing a text become one entry with all their distinct descriptions and the first available icon.

The filter works in two steps. It decides whether the caret is on a real HTML attribute, clearing the editor's list if it is not, and then it appends whatever CreateCompletionItems returns. Nothing between those steps looks at what is already in the list. On a DotVVM attribute that is harmless as far as the editor is concerned, because the list has just been cleared. On a plain HTML attribute the editor's entries are deliberately kept, so any value that both sources know ends up there twice.

The same thing can happen inside the computed values alone. CreateCompletionItems maps every result of GetAttributeValues to one SimpleHtmlCompletion, so two results with the same Text but different symbols give two rows. Text is used both as the shown and as the inserted text, which means those rows do exactly the same thing when picked. The only things that can differ are the description and the icon, and that is information I want to keep rather than throw away with the second row.

Take a plain HTML attribute where the editor offers "submit" and "button" without descriptions, and the logic returns "submit" with the description "Submits the form" and also "menu". Today the list becomes submit, button, submit, menu, and the description hangs only on the third row. With the merge it becomes submit, button, menu, and the first row now carries "Submits the form". If the editor's "submit" already had a description, that text stays and the computed one is not shown.

For the second case, take a DotVVM attribute for which the logic returns "Name" twice, described as "First" and "Second". Today there are two "Name" rows. Grouping by Text gives one row whose description holds "First" and "Second" on separate lines. If both descriptions were "First", Distinct leaves a single line, and if both were missing the joined result is an empty string, which is what a missing description already turns into. GroupBy yields groups in order of first appearance, so the remaining computed values do not change their relative order.

When both sources offer a value I keep the editor's entry instead of swapping in ours. The computed items are built with offset 0 and never add value marks, whereas the editor's entry may well insert its text in its own way, and I do not want to alter what happens when the user commits a standard HTML value. Keeping the entry also keeps its position. The opposite choice, removing the editor's row and appending ours, would be just as short, but it would move familiar values down the list. Filling the description only when it is empty has a further advantage: if an entry object were ever handed to the filter a second time, the text would not grow.

The comparison is ordinal. Many HTML keywords ignore case, so a case-insensitive match is tempting, but the same path can serve values where case matters, such as ids, and folding "Main" into "main" there would hide a valid choice. Showing two spellings is the milder mistake. Shown text is the right key, since it is what the user perceives as a duplicate and, for our items, it is also what gets inserted.

For the merge I take a lookup of the existing completions by DisplayText before adding anything. It is a snapshot, so adding to the list inside the loop is safe, and a text that is absent simply yields an empty sequence. A lookup also tolerates a null key and several entries under one key, where a dictionary would throw. If the editor itself lists a value twice, I leave that alone and only touch the first of them, since that list is not ours to tidy. With an empty computed list the loop does nothing, so the separate Any check is no longer needed.

The icon needs a small rule once several symbols stand behind one entry. I ask the glyph manager for each symbol in turn and take the first icon that is not null, with the public enum icon still used when none is found. For a value with a single symbol that is the same outcome as now. The class keeps its name and its place as a filter, which matters because ClassNameAttributeValueCompletion picks out other filters by comparing their type with AttributeValueCompletion.

A test should pin down the overlap on a plain HTML attribute: one row per shared value, in the editor's position, with the description filled only if it was empty. It should also cover two computed values with equal text and different descriptions, a pair such as "Main" and "main" that must both survive, and a DotVVM attribute, where the editor's values must still disappear entirely. The header comment and the comment above the HTML check speak of appending and adding beside, so both have to describe merging instead.

@@ -1,9 +1,11 @@
 /*
  * Supplies attribute-value suggestions in dothtml documents from the completion logic. The
  * editor's default values are kept only when the caret is on a plain HTML attribute, and are
- * cleared otherwise, before the computed values are appended. The logic receives the allowed child
- * tag names as a delegate, so they are computed only if it asks for them. Each value's icon comes
- * from the glyph manager for its symbol, with a public enum icon as the fallback.
+ * cleared otherwise, before the computed values are merged in. Computed values with the same text
+ * share one entry, and a value the editor already offers keeps the editor's entry. The logic
+ * receives the allowed child tag names as a delegate, so they are computed only if it asks for
+ * them. Each value's icon comes from the glyph manager for its symbol, with a public enum icon as
+ * the fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,7 @@
             var dothtmlContext = dotvvmContextProvider.GetContext(context.Session);
             if (!dothtmlContext.IsEverythingOk) return;
             // On a real HTML attribute the editor's suggestions stay valid and the computed ones
-            // are added beside them.
+            // are merged into them.
             var isActualHtml = htmlCompletionLogic.IsCarretOnHtmlAttribute(dothtmlContext);
             if (!isActualHtml)
             {
@@ -57,9 +59,7 @@
             
 
             var items = CreateCompletionItems(context, dothtmlContext);
-            // The items are already a materialized list, so Any does not repeat the logic call.
-            if(items.Any())
-                completions.AddRange(items);
+            MergeCompletionItems(completions, items);
         }
 
         /// <summary>
@@ -69,12 +69,20 @@
             DothtmlCompletionContext dothtmlContext)
         {
 
-            // The fallback icon is used whenever the glyph manager returns null for a value's
-            // symbol.
+            // The fallback icon is used whenever the glyph manager returns null for all symbols of
+            // a value.
             var defaultIcon = dothtmlContext.GlyphService.GetGlyph(StandardGlyphGroup.GlyphGroupEnum, StandardGlyphItem.GlyphItemPublic);
-            // The inserted text equals the shown text, uses offset 0 and never adds value marks. A
-            // missing description becomes an empty string.
-            return htmlCompletionLogic.GetAttributeValues(dothtmlContext, () => GetAllowedTagNames(htmlContext)).Select(x => new SimpleHtmlCompletion(x.Text, (x.GetDescription() ?? ""), x.Text, dotvvmGlyphManager.GetGlyph(x.Symbol) ?? defaultIcon, dothtmlContext.CompletionSession, 0, false)).ToList<HtmlCompletion>();
+            // Values with the same text insert the same thing, so they share one item. The inserted
+            // text equals the shown text, uses offset 0 and never adds value marks.
+            return htmlCompletionLogic.GetAttributeValues(dothtmlContext, () => GetAllowedTagNames(htmlContext))
+                .GroupBy(x => x.Text, StringComparer.Ordinal)
+                .Select(g => new SimpleHtmlCompletion(
+                    g.Key,
+                    JoinDescriptions(g.Select(x => x.GetDescription())),
+                    g.Key,
+                    g.Select(x => dotvvmGlyphManager.GetGlyph(x.Symbol)).FirstOrDefault(i => i != null) ?? defaultIcon,
+                    dothtmlContext.CompletionSession, 0, false))
+                .ToList<HtmlCompletion>();
         }
 
         private static IEnumerable<String> GetAllowedTagNames(HtmlCompletionContext htmlContext)
@@ -83,5 +91,32 @@
             // when there is none. A null at any step yields an empty list.
             return (HtmlTreeHandler.GetInfo(htmlContext.Element.Parent) ?? DotvvmElementInfo.ElementInfo(htmlContext.Element, "div"))?.GetChildren()?.Select(c => c.Name)?.ToList() ?? new List<string>();
         }
+
+        /// <summary>
+        /// Adds the items to the completions. A value that is already offered keeps its entry.
+        /// </summary>
+        private static void MergeCompletionItems(IList<HtmlCompletion> completions, IList<HtmlCompletion> items)
+        {
+            // Some values, such as ids, are case sensitive, so the texts have to match exactly.
+            var existingByText = completions.ToLookup(c => c.DisplayText, StringComparer.Ordinal);
+            foreach (var item in items)
+            {
+                var existing = existingByText[item.DisplayText].FirstOrDefault();
+                if (existing == null)
+                {
+                    completions.Add(item);
+                }
+                else if (string.IsNullOrEmpty(existing.Description))
+                {
+                    existing.Description = item.Description;
+                }
+            }
+        }
+
+        private static string JoinDescriptions(IEnumerable<string> descriptions)
+        {
+            // Gives an empty string when there is no description at all.
+            return string.Join(Environment.NewLine, descriptions.Where(d => !string.IsNullOrEmpty(d)).Distinct());
+        }
     }
 }
